Data grids can be created for any type, but clicking to cycle a value only works for int and bool grids. A grid of bytes, longs or any other integer width, or of an enum, always gets null as its "next value", so the data painter has nothing sensible to write and such grids can't really be edited. Cycling should work for these types as well. Other integer types should follow the same 0 to 9 cycle as int and keep the grid's own type. Enum grids should step through the enum's members and wrap around. Int and bool behaviour must stay exactly as it is.

NextValue is the single place that decides what a cell turns into when it is clicked. The data painter feeds its current value through it and keeps the result. Today the method knows two types. For int it computes (val + 1) % 10, so 9 becomes 0, and anything that is not an int counts as 0 and gives 1. For bool it negates, and anything that is not a bool counts as false and gives true. Every other type falls through to the final `return null`.

The constructor builds the grid with Array.CreateInstance(type, ...), so it accepts any type. Map and TileSet probably pass whatever type the user picked. That leaves a real gap. A byte grid holds bytes, but NextValue((byte)9) returns null, and so does NextValue(null). Once the painter's current value has become null it stays null, so the grid can never be set to anything but its default. An enum grid is the most natural way to tag tiles with a small fixed set of states, and it has the same problem.

I want to keep the existing int and bool branches unchanged. The tests pin 9 → 0, null → 1, true → false and false → true, and those must still hold. The new behaviour goes into two more branches placed before the final return, which then covers only what is really left, such as floating point numbers and strings. I'll update the comment on that return to say so.

For integer widths other than int, I'll use a static HashSet<Type> holding byte, sbyte, short, ushort, uint, long and ulong, next to the other accessors. A set lookup is cleaner than seven more equality checks. Leaving int out keeps the int branch as the only code path for int grids, so the tested behaviour cannot drift.

The arithmetic for those types should match int exactly: add one, take the remainder by 10, and treat a value of the wrong type as 0. I'll do it in decimal. Converting a ulong above long.MaxValue with Convert.ToInt64 would throw. Decimal holds every value of every integer type, so (val + 1) % 10 can never overflow. The result is then turned back into the grid's own type with Convert.ChangeType. That matters because Data.SetValue on a byte array would reject a boxed int or decimal. Two examples: on a byte grid, NextValue((byte)9) gives null today and (byte)0 afterwards, and NextValue(null) gives (byte)1. Negative values follow int's semantics too. On an sbyte grid, -5 becomes -4, because the C# remainder keeps the sign, just as (-5 + 1) % 10 does for int. An sbyte of -128 gives -127 % 10 = -7, which fits.

"Is the value of the grid's type" is checked with value.GetType() == DataType, not with a chain of `is` tests. On a long grid, a boxed int 5 therefore counts as 0, the same way the int branch treats a boxed long. This keeps the rule uniform: only a value of the grid's own type is cycled, and anything else restarts the cycle.

For enums, the branch tests DataType.IsEnum, and a helper walks the members returned by Enum.GetValues. Those come back ordered by the unsigned magnitude of their underlying values, not by declaration. That is a stable and predictable order, and I'll say so in the comment rather than claim declaration order. Aliases, meaning two names with the same value, would show up twice. Stepping from the first alias would land on the second, which is the same value, and the click would appear to do nothing. So I'll take Distinct() over the boxed members. Boxed enums compare by value through Equals, so the duplicates collapse. Array.IndexOf on the object array also uses Equals, so finding the current member works on boxed values.

The index arithmetic also handles the fallback cases. If the value is null, of another type, or an undeclared number cast to the enum, the index is -1, and (index + 1) % length gives 0, the first member. The last member wraps to the first. For an enum with members North, East, South, West (values 0 to 3), NextValue(West) returns North, NextValue(East) returns South, and NextValue(null) returns North. Today all three return null. An enum with no members has nothing to cycle to, so the helper returns null in that case. That is consistent with "no next value".

I considered building the enum member list once and caching it. But DataType is fixed per grid, and the list is only built on a click, so the cost does not matter. Caching would add state to a class whose base type probably gets serialised. I also considered cycling floats through 0 to 9. Those numbers carry no meaning for a float, and a fractional value would be silently truncated, so floats stay at null.

Both helpers are private. They go in their own region after the deletion region, so that the Methods/Deletion block keeps its shape. NextValue stays the only public entry point. No caller has to change. DataPainter keeps calling NextValue exactly as it does now, and the Map and TileSet constructors are untouched. The summary on NextValue needs to list the types it now handles and say that it returns null for the rest.

Tests should pin down the following. A byte grid gives (byte)0 from (byte)9, (byte)1 from null, and the result's type is byte. A ulong grid at ulong.MaxValue gives (ulong)6 without throwing. An enum grid wraps from its last member to its first and gives the first member for null. An enum with an alias does not stall on it. A float grid still returns null. The existing int and bool assertions should stay as they are, to prove those paths are untouched.

@@ -30,6 +30,15 @@
             get { return Data.GetValue(x, y); }
             set { Data.SetValue(value, x, y); }
         }
+
+        /// <summary>
+        /// Integer types other than int whose values cycle from 0 to 9 like int values do.
+        /// </summary>
+        private static readonly HashSet<Type> CyclingIntegerTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(uint), typeof(long), typeof(ulong)
+        };
         #endregion
 
         #region Constructor
@@ -51,6 +60,8 @@
 
         /// <summary>
         /// Returns the value that follows the given one for this datagrid's type.
+        /// Int and the other integer types cycle from 0 to 9, bools toggle, and enums step through
+        /// their members. Any other type returns null.
         /// </summary>
         /// <param name="value">The value to cycle.</param>
         public object NextValue(object value)
@@ -68,7 +79,12 @@
                 bool val = (value is bool) && (bool)value;
                 return !val;
             }
-            // Other types have no next value and return null.
+            else if (CyclingIntegerTypes.Contains(DataType))
+                return NextIntegerValue(value);
+            else if (DataType.IsEnum)
+                return NextEnumValue(value);
+            // Other types, such as floating point numbers or strings, have no next value and
+            // return null.
             return null;
         }
 
@@ -116,5 +132,38 @@
             base.Delete();
         }
         #endregion
+
+        #region Methods/Cycling
+        /// <summary>
+        /// Returns the next value in the 0 to 9 cycle for an integer type other than int, as a
+        /// value of the grid's own type. A value that is not of the grid's type counts as 0.
+        /// </summary>
+        /// <param name="value">The value to cycle.</param>
+        private object NextIntegerValue(object value)
+        {
+            // decimal holds every value of every integer type, so no conversion can overflow.
+            decimal val = (value != null && value.GetType() == DataType) ? Convert.ToDecimal(value) : 0m;
+            return Convert.ChangeType((val + 1) % 10, DataType);
+        }
+
+        /// <summary>
+        /// Returns the enum member that follows the given one, in order of their underlying values,
+        /// wrapping from the last member to the first. A value that is not a member of the grid's
+        /// enum gives the first member.
+        /// </summary>
+        /// <param name="value">The value to cycle.</param>
+        private object NextEnumValue(object value)
+        {
+            // Members sharing a value are listed once, so cycling never stalls on an alias.
+            object[] members = Enum.GetValues(DataType).Cast<object>().Distinct().ToArray();
+
+            // An enum without members has nothing to cycle to.
+            if (members.Length == 0)
+                return null;
+
+            int index = (value != null && value.GetType() == DataType) ? Array.IndexOf(members, value) : -1;
+            return members[(index + 1) % members.Length];
+        }
+        #endregion
     }
 }
